The receipt preview lays out its money with typed characters. A4 totals are padded with spaces, so amounts do not line up with each other or with the item totals above. Thermal receipts bury each line total inside a sentence, and the rules are a fixed run of hyphens whatever the paper width.

Line totals on thermal, and totals and payments in both layouts, should show the label on the left and the amount flush right, with long labels wrapping. On A4 they belong under the Total column, numeric headings should sit over their figures, and the discount label should lose its stray colon. Rules should span the page, and one should close the item list in both layouts.

The receipt prints the right figures but places them with text tricks. In CreateTotals the A4 branch builds one string per line, with the label padded to 18 characters and the amount glued on. In CreateThermalItem the line total is the tail of a sentence. The separators are a literal run of 42 hyphens. None of these knows how wide the paper is or where the neighbouring amount ends, and a receipt is mostly read by running down a column of amounts.

Padding by character count only works when every character has the same width and every line the same size. Neither holds here. The A4 subtotal is drawn at 12 and the total at 14 in bold, so even a fixed-pitch font would give different offsets, and nothing in the text helper asks for one. The order discount does not take part in the padding at all: it is the literal "Desconto:" followed directly by the amount, in both layouts.

Take a sale with a subtotal of 100, a discount of 5 and a total of 95, with labels "Subtotal" and "Total". On A4 the present lines give "Subtotal", ten spaces and "R$ 100,00"; then "Desconto:R$ 5,00" with no gap; then "Total", thirteen spaces and "R$ 95,00" in larger bold type. These are three left-aligned strings whose amounts start and end in three different places. With the new rows the labels are "Subtotal", "Desconto" and "Total" on one left edge, and the three amounts end on one right edge.

The direct cure is to let the layout system do the placing. I want one row builder, AmountRow, that takes a label, a decimal amount, a size, a weight and an optional brush, and returns a two-column grid: a star column for the label and an auto column for the amount. Passing the decimal rather than a finished string means every such row goes through Money, and the label is the only text the callers still assemble.

I consider three smaller fixes and reject them all. A monospaced font for the totals would line up lines of equal size, but the sizes differ on purpose and the receipt would look mixed. Raising the pad length changes nothing about the cause. A tab stop has no direct equivalent in a TextBlock. The item table already uses grids with star and fixed columns, so a grid is also the idiom this code has settled on.

For thermal items, an item of quantity 2 at 10 with a total of 20 now reads "2 x R$ 10,00 = R$ 20,00" on one left-aligned line. Under the new row it reads "2 x R$ 10,00" on the left and "R$ 20,00" at the right edge, with no equals sign. The product name stays on its own line below. I leave the item discount line as plain text, because an unsigned discount in the amount column would look like something to add up.

On A4, a full-width row would put a label at the far left and its amount some seven hundred units away, which is hard to follow. So the A4 totals and payments go into a block 300 wide, aligned to the right. The item cells carry a margin of 2, and the block needs the same inset on its right side for its amounts to end exactly where the item totals end. I share that number through a constant, so changing the cell margin later cannot quietly break the alignment.

Payments follow the same shape. Today they are a single string, right-aligned on thermal and left-aligned on A4, so names start raggedly in one case and amounts end raggedly in the other. The label keeps its leading dash, the optional reference in parentheses and the colon. The empty case still returns the panel early, and the panel still carries the top margin of 6 or 10, so a receipt without payments keeps that space.

Long labels need care. The text helper sets no wrapping, so a payment with a long reference is one unbroken line today and can run past the edge of the paper. In the new row the label wraps inside the star column, while the auto column always gets the width the amount needs. I align the amount to the bottom, so it sits beside the last line of a wrapped label, and I keep a gap of 8 so the two never touch.

The A4 headings have a related flaw: "Unit.", "Desc." and "Total" are left-aligned over right-aligned figures. AddHeaderCell also builds its own text block and manages row definitions, which is how it drifted from AddCell. I would rather have it call AddCell and then apply the semibold weight and the underline. Heading and value then share margin, size and alignment, and the row bookkeeping disappears, because a grid without row definitions already places everything in one implicit row.

For the rules, a Line with Stretch.Fill takes whatever width its container offers, and the dash pattern comes from the stroke instead of a character count. I write the type out in full as System.Windows.Shapes.Line, since importing that namespace would bring in its Path class and clash with the System.IO one the file imports. The rule keeps the dim gray of the muted text.

Placing the A4 totals under the Total column creates one new risk: the subtotal could be read as one more item. Thermal already closes its list with a separator and A4 does not. I move that closing rule out of the thermal branch and add it just before the totals, so both layouts get it. The opening rule stays thermal only, since A4 opens with its heading row.

Once the totals, payments and footer stop using them, the alignRight and center switches of the text helper have no purpose beyond the alignment parameter it already has. I drop both, along with the precedence rule in its comment, and let the amount ask for TextAlignment.Right. The helper is private, so that is safe. The exchange, point-of-sale and sales views only construct the window with the data and two flags and show it as a dialog, and none of that is touched.

A test has to run on an STA thread and look at the element tree of the generated document. It should pin that each summary row has exactly two texts, with the amount in column 1 and right-aligned; that the A4 discount label has no colon while the thermal one does; that a difference of -5 still shows "R$ 5,00" in red and +5 in green, on both label and amount; and that a zero difference adds no row. A long payment reference on the thermal layout is worth checking by eye, in the preview and on paper. I still have to check that the print path measures the documents with the page widths given here, though the star columns should probably adapt if it does not.

@@ -3,9 +3,11 @@
  * print it or save it as PDF. The whole document is rebuilt by CreateDocument on every layout
  * change, print and PDF request, reading the selected layout code ("THERMAL" or "A4") from
  * LayoutSelector. CreateDocument stacks header, title, metadata, items, totals, payments and
- * footer as UI elements wrapped in BlockUIContainer blocks. Thermal items become stacked text
- * lines; A4 items become grid rows whose columns match the header row. All money is formatted as
- * pt-BR currency.
+ * footer as UI elements wrapped in BlockUIContainer blocks. Thermal items become stacked lines
+ * whose first line ends in the item total; A4 items become grid rows whose columns match the
+ * header row. Totals and payments are label/amount rows with the amount flush right; on A4 they
+ * form a narrower block under the Total column. Nothing is aligned with padding characters. All
+ * money is formatted as pt-BR currency.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
     /// Fixed pt-BR culture for currency and quantity formatting, whatever the machine culture is.
     /// </summary>
     private static readonly CultureInfo Culture = CultureInfo.GetCultureInfo("pt-BR");
+
+    /// <summary>
+    /// Margin around every A4 table cell. The A4 totals and payments use it as their right inset,
+    /// so their amounts end exactly where the item totals end.
+    /// </summary>
+    private const double CellMargin = 2;
+
+    /// <summary>
+    /// Width of the right-aligned A4 block that holds totals and payments. It keeps each label
+    /// close to its amount instead of spreading the two across the whole page.
+    /// </summary>
+    private const double SummaryWidth = 300;
+
+    /// <summary>
+    /// Smallest space between a label and the amount to its right.
+    /// </summary>
+    private const double AmountGap = 8;
 
     /// <summary>
     /// Snapshot read by every builder method; it is never replaced after construction.
@@ -117,14 +136,13 @@
         document.Blocks.Add(new BlockUIContainer(CreateMeta(thermal)));
         if (thermal)
         {
-            // The dashed separators appear only in the thermal layout; A4 uses a header row
+            // Only the thermal layout opens the item list with a separator; A4 uses a header row
             // instead.
-            document.Blocks.Add(new BlockUIContainer(Text("------------------------------------------", 10, FontWeights.Normal, muted: true)));
+            document.Blocks.Add(new BlockUIContainer(Separator()));
             foreach (var item in data.Items)
             {
                 document.Blocks.Add(new BlockUIContainer(CreateThermalItem(item)));
             }
-            document.Blocks.Add(new BlockUIContainer(Text("------------------------------------------", 10, FontWeights.Normal, muted: true)));
         }
         else
         {
@@ -136,6 +154,9 @@
                 document.Blocks.Add(new BlockUIContainer(CreateA4ItemRow(item)));
             }
         }
+        // Both layouts close the item list with a separator. The totals continue the same amount
+        // column, so without it the subtotal could be read as one more item.
+        document.Blocks.Add(new BlockUIContainer(Separator()));
         document.Blocks.Add(new BlockUIContainer(CreateTotals(thermal)));
         document.Blocks.Add(new BlockUIContainer(CreatePayments(thermal)));
         document.Blocks.Add(new BlockUIContainer(CreateFooter(thermal)));
@@ -218,9 +239,13 @@
     private UIElement CreateThermalItem(ReceiptItemSnapshot item)
     {
         var panel = new System.Windows.Controls.StackPanel();
-        // Gives the thermal line in the form "2 x R$ 10,00 = R$ 20,00", with amounts formatted by
-        // Money.
-        panel.Children.Add(Text($"{item.Quantity} x {Money(item.UnitPrice)} = {Money(item.Total)}", 10, FontWeights.Normal));
+        // Gives "2 x R$ 10,00" on the left and "R$ 20,00" at the right edge, in the same column as
+        // the totals and payments further down.
+        panel.Children.Add(AmountRow(
+            $"{item.Quantity} x {Money(item.UnitPrice)}",
+            item.Total,
+            10,
+            FontWeights.Normal));
         // Trim removes the trailing space left when Variant returns an empty string.
         panel.Children.Add(Text($"{item.ProductName} {Variant(item)}".Trim(), 10, FontWeights.Normal));
         if (item.Discount > 0)
@@ -255,9 +280,10 @@
         var grid = CreateItemGrid();
         AddHeaderCell(grid, 0, "Qtd.");
         AddHeaderCell(grid, 1, "Produto");
-        AddHeaderCell(grid, 2, "Unit.");
-        AddHeaderCell(grid, 3, "Desc.");
-        AddHeaderCell(grid, 4, "Total");
+        // The money columns are right-aligned in the item rows, so their headings are too.
+        AddHeaderCell(grid, 2, "Unit.", alignRight: true);
+        AddHeaderCell(grid, 3, "Desc.", alignRight: true);
+        AddHeaderCell(grid, 4, "Total", alignRight: true);
         return grid;
     }
 
@@ -276,30 +302,46 @@
 
     private UIElement CreateTotals(bool thermal)
     {
-        var panel = new System.Windows.Controls.StackPanel { Margin = new Thickness(0, thermal ? 4 : 8, 0, 0) };
-        // Thermal labels end with a colon and are right-aligned. A4 pads the label to 18
-        // characters, so "Subtotal" gets 10 spaces before the amount. Exchanges show the subtotal
-        // in normal weight instead of semibold.
-        panel.Children.Add(Text($"{(thermal ? data.SubtotalLabel + ":" : data.SubtotalLabel.PadRight(18))}{Money(data.Subtotal)}", thermal ? 10 : 12, data.IsExchange ? FontWeights.Normal : FontWeights.SemiBold, alignRight: thermal));
+        var panel = SummaryPanel(thermal, thermal ? 4 : 8);
+        // Exchanges show the subtotal in normal weight instead of semibold.
+        panel.Children.Add(AmountRow(
+            SummaryLabel(data.SubtotalLabel, thermal),
+            data.Subtotal,
+            thermal ? 10 : 12,
+            data.IsExchange ? FontWeights.Normal : FontWeights.SemiBold));
         if (data.Discount > 0)
         {
             // The order discount line appears only for a positive discount.
-            panel.Children.Add(Text($"Desconto:{Money(data.Discount)}", thermal ? 10 : 12, FontWeights.Normal, alignRight: thermal));
-        }
-        panel.Children.Add(Text($"{(thermal ? data.TotalLabel + ":" : data.TotalLabel.PadRight(18))}{Money(data.Total)}", thermal ? 12 : 14, FontWeights.Bold, alignRight: thermal));
+            panel.Children.Add(AmountRow(
+                SummaryLabel("Desconto", thermal),
+                data.Discount,
+                thermal ? 10 : 12,
+                FontWeights.Normal));
+        }
+        panel.Children.Add(AmountRow(
+            SummaryLabel(data.TotalLabel, thermal),
+            data.Total,
+            thermal ? 12 : 14,
+            FontWeights.Bold));
         if (data.ChangeAmount != 0)
         {
-            // The difference shows as an absolute value, and its sign picks the colour: -5 shows
-            // "R$ 5,00" in red, and +5 shows the same text in green. A zero difference adds no
-            // line.
-            panel.Children.Add(Text($"{(thermal ? data.DifferenceLabel + ":" : data.DifferenceLabel.PadRight(18))}{Money(Math.Abs(data.ChangeAmount))}", thermal ? 11 : 13, FontWeights.SemiBold, alignRight: thermal, brush: data.ChangeAmount < 0 ? Brushes.Firebrick : Brushes.DarkGreen));
+            // The difference shows as an absolute value, and its sign picks the colour of the whole
+            // row: -5 shows "R$ 5,00" in red, and +5 shows the same text in green. A zero
+            // difference adds no line.
+            panel.Children.Add(AmountRow(
+                SummaryLabel(data.DifferenceLabel, thermal),
+                Math.Abs(data.ChangeAmount),
+                thermal ? 11 : 13,
+                FontWeights.SemiBold,
+                data.ChangeAmount < 0 ? Brushes.Firebrick : Brushes.DarkGreen));
         }
         return panel;
     }
 
     private UIElement CreatePayments(bool thermal)
     {
-        var panel = new System.Windows.Controls.StackPanel { Margin = new Thickness(0, thermal ? 6 : 10, 0, 0) };
+        // The same panel as the totals, so the payment amounts continue their column.
+        var panel = SummaryPanel(thermal, thermal ? 6 : 10);
         // With no payments an empty panel is still returned, so the block keeps its top margin.
         if (data.Payments.Count == 0)
         {
@@ -311,7 +353,11 @@
         {
             // A reference is added in parentheses only when it is not blank.
             var reference = string.IsNullOrWhiteSpace(payment.Reference) ? string.Empty : $" ({payment.Reference})";
-            panel.Children.Add(Text($"- {payment.Name}{reference}: {Money(payment.Amount)}", thermal ? 10 : 11, FontWeights.Normal, alignRight: thermal));
+            panel.Children.Add(AmountRow(
+                $"- {payment.Name}{reference}:",
+                payment.Amount,
+                thermal ? 10 : 11,
+                FontWeights.Normal));
         }
         return panel;
     }
@@ -319,7 +365,7 @@
     private UIElement CreateFooter(bool thermal)
     {
         var panel = new System.Windows.Controls.StackPanel { Margin = new Thickness(0, thermal ? 8 : 14, 0, 0) };
-        panel.Children.Add(Text("------------------------------------------", thermal ? 10 : 10, FontWeights.Normal, muted: true, center: true));
+        panel.Children.Add(Separator());
         if (!string.IsNullOrWhiteSpace(data.FooterText))
         {
             panel.Children.Add(Text(data.FooterText, thermal ? 9 : 10, FontWeights.Normal, TextAlignment.Center, muted: true));
@@ -366,39 +412,36 @@
         }
     }
 
-    private static void AddHeaderCell(System.Windows.Controls.Grid grid, int column, string text)
-    {
-        // Only the first header cell opens the row, so the five headers share one line.
-        if (column == 0 || grid.RowDefinitions.Count == 0)
-        {
-            grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = GridLength.Auto });
-        }
-        var cell = new System.Windows.Controls.TextBlock { Text = text, FontWeight = FontWeights.SemiBold, FontSize = 10, Margin = new Thickness(2), TextDecorations = TextDecorations.Underline };
-        System.Windows.Controls.Grid.SetColumn(cell, column);
-        // The cell goes into the last row definition, which is the one just added or the existing
-        // one.
-        System.Windows.Controls.Grid.SetRow(cell, grid.RowDefinitions.Count - 1);
-        grid.Children.Add(cell);
-    }
-
-    private static void AddCell(System.Windows.Controls.Grid row, int column, string text, bool alignRight = false, bool wrap = false)
+    private static void AddHeaderCell(System.Windows.Controls.Grid grid, int column, string text, bool alignRight = false)
+    {
+        // Built by AddCell, so a heading always has the margin, size and alignment rules of the
+        // values below it. Only the weight and the underline are its own.
+        var cell = AddCell(grid, column, text, alignRight);
+        cell.FontWeight = FontWeights.SemiBold;
+        cell.TextDecorations = TextDecorations.Underline;
+    }
+
+    /// <summary>
+    /// Adds one table cell to the row and returns it, so the caller can style it further.
+    /// </summary>
+    private static System.Windows.Controls.TextBlock AddCell(System.Windows.Controls.Grid row, int column, string text, bool alignRight = false, bool wrap = false)
     {
         var cell = new System.Windows.Controls.TextBlock
         {
             Text = text,
             FontSize = 10,
-            Margin = new Thickness(2),
+            Margin = new Thickness(CellMargin),
             TextWrapping = wrap ? TextWrapping.Wrap : TextWrapping.NoWrap,
             TextTrimming = wrap ? TextTrimming.None : TextTrimming.CharacterEllipsis,
             TextAlignment = alignRight ? TextAlignment.Right : TextAlignment.Left
         };
         System.Windows.Controls.Grid.SetColumn(cell, column);
         row.Children.Add(cell);
-    }
-
-    /// <summary>
-    /// Alignment precedence is center, then alignRight, then alignment. An explicit brush overrides
-    /// the muted gray.
+        return cell;
+    }
+
+    /// <summary>
+    /// One unwrapped line of text. An explicit brush overrides the muted gray.
     /// </summary>
     private static System.Windows.Controls.TextBlock Text(
         string text,
@@ -406,8 +449,6 @@
         FontWeight fontWeight,
         TextAlignment alignment = TextAlignment.Left,
         bool muted = false,
-        bool alignRight = false,
-        bool center = false,
         Brush? brush = null)
     {
         return new System.Windows.Controls.TextBlock
@@ -415,10 +456,82 @@
             Text = text,
             FontSize = fontSize,
             FontWeight = fontWeight,
-            TextAlignment = center ? TextAlignment.Center : alignRight ? TextAlignment.Right : alignment,
+            TextAlignment = alignment,
             Foreground = brush ?? (muted ? Brushes.DimGray : Brushes.Black),
             Margin = new Thickness(0, 1, 0, 1)
         };
+    }
+
+    /// <summary>
+    /// Dashed rule as wide as the space it is given, so it fits both paper sizes.
+    /// </summary>
+    private static UIElement Separator()
+    {
+        // Stretch.Fill widens the one-unit line to the available width. The stroke is not scaled,
+        // so the dashes keep their size. The type is written in full because importing its
+        // namespace would make Path ambiguous with System.IO.Path.
+        return new System.Windows.Shapes.Line
+        {
+            X1 = 0,
+            X2 = 1,
+            Stretch = Stretch.Fill,
+            Stroke = Brushes.DimGray,
+            StrokeThickness = 1,
+            StrokeDashArray = new DoubleCollection { 4, 3 },
+            Margin = new Thickness(0, 5, 0, 5)
+        };
+    }
+
+    /// <summary>
+    /// Container for totals and payments: the full paper width on thermal, and a fixed-width block
+    /// at the right side of the page on A4.
+    /// </summary>
+    private static System.Windows.Controls.StackPanel SummaryPanel(bool thermal, double topMargin)
+    {
+        var panel = new System.Windows.Controls.StackPanel
+        {
+            Margin = new Thickness(0, topMargin, thermal ? 0 : CellMargin, 0)
+        };
+        if (!thermal)
+        {
+            panel.Width = SummaryWidth;
+            panel.HorizontalAlignment = HorizontalAlignment.Right;
+        }
+        return panel;
+    }
+
+    /// <summary>
+    /// Labels of the totals end with a colon on thermal and stand alone on A4.
+    /// </summary>
+    private static string SummaryLabel(string label, bool thermal) => thermal ? $"{label}:" : label;
+
+    /// <summary>
+    /// One row with the label on the left and the amount flush right. The amount always gets the
+    /// width it needs, and a long label wraps in what is left. The brush colours both texts.
+    /// </summary>
+    private static System.Windows.Controls.Grid AmountRow(
+        string label,
+        decimal amount,
+        double fontSize,
+        FontWeight fontWeight,
+        Brush? brush = null)
+    {
+        var row = new System.Windows.Controls.Grid();
+        row.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        row.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = GridLength.Auto });
+
+        var labelText = Text(label, fontSize, fontWeight, brush: brush);
+        labelText.TextWrapping = TextWrapping.Wrap;
+        System.Windows.Controls.Grid.SetColumn(labelText, 0);
+        row.Children.Add(labelText);
+
+        var amountText = Text(Money(amount), fontSize, fontWeight, TextAlignment.Right, brush: brush);
+        amountText.Margin = new Thickness(AmountGap, 1, 0, 1);
+        // Keeps the amount beside the last line of a wrapped label.
+        amountText.VerticalAlignment = VerticalAlignment.Bottom;
+        System.Windows.Controls.Grid.SetColumn(amountText, 1);
+        row.Children.Add(amountText);
+        return row;
     }
 
     private static string Variant(ReceiptItemSnapshot item)
